When a run ends, the game-over screen shows the run's score and the stored best, but nothing tells the player that they have just set a new record. A record-breaking run looks exactly like an ordinary one. The game-over screen should be able to show a "new best" badge only when the finished run beat the stored high score. A run that only ties the record should not show it. Other scripts should also be able to ask whether the last run was a record. Scenes that have no such badge must keep working exactly as they do now.

The game-over branch of Update runs once, because its last step disables the component. It compares the stored "highScore" against "score" with a strict less-than. If the score is higher, it writes it back and saves. It then fills the two Text fields and turns itself off. The result of that comparison is used only to decide whether to save. It is thrown away straight after, so nothing downstream can react to a record. That is the gap: the one fact that makes a run special is known for a single line and then lost.

I want to keep that result in a public bool, newBest, and drive an optional badge object from it. Storing the comparison in the field, and using the field as the if condition, keeps the saving logic the same. The same strict comparison decides both the save and the badge, so the two can never disagree. A tie (stored 12, score 12) saves nothing today and will show no badge. A first run with score 5 and no key gives GetInt a 0, so 0 < 5 is true. It saves 5, as today, and now also shows the badge. The comment above the check already explains the missing-key case, so I extend it to cover the badge and the tie.

To find the badge I considered using GameObject.Find, the way Start finds the menus. That does not work here. The natural place for the badge is under gameOverMenu, and Start calls SetActive(false) on gameOverMenu. GameObject.Find does not return inactive objects, so after Start the badge could not be found by name. A public field set in the inspector is the approach that works. The class already relies on inspector fields like firstPod, deadParticles and backBtn, so it fits.

The badge has to be optional. The test harness builds a tapToPlay by hand and assigns firstPod, deadParticles and backBtn directly before calling startGame. It will not assign a badge, and existing scenes will not have one either. A small private helper, showNewBest, calls SetActive only when the field is not null. Both Start and the game-over branch go through it, so the null check lives in one place. I use the Unity != null comparison, which also treats a destroyed object as missing.

In Start I reset newBest to false next to the existing gameOver = false, and hide the badge. Start already forces the three menus into a known state. A badge left active in the editor should not flash on the main menu, so hiding it there belongs with the rest of that setup. In the game-over branch I call showNewBest with the stored result in both directions rather than only showing it. That way the badge's visibility always matches newBest, whatever state the scene left it in.

I considered exposing a method that recomputes the comparison on demand instead of a field. After the branch runs, though, "highScore" already equals "score" for a record run. Recomputing would then answer false, and the information really would be gone. Capturing the comparison at the moment it is made is the only correct point. That is why newBest is set from the pre-save values.

Nothing else changes. startGame, updateCoins and the order of the game-over steps stay the same: the menus switch and backBtn shows before the check, and the texts are filled and the component disabled after it. The PlayerPrefs keys and what gets saved are untouched. The component still disables itself, so the badge is set exactly once per game over, and newBest keeps its value afterwards for other scripts to read.

A test should pin down three cases. First, stored high score 10 and score 15: the field is true, the badge is active, and "highScore" becomes 15. Second, 10 and 10: the field is false, the badge is inactive, and "highScore" stays 10. Third, no badge assigned: the game-over branch completes and still fills both texts and disables the component.

@@ -38,6 +38,14 @@
 
 	public GameObject backBtn;
 
+	// Optional badge for the game-over screen, shown only when the run that just ended set a new
+	// high score. It is meant to sit under gameOverMenu, which Start deactivates, so it is
+	// assigned in the inspector instead of being looked up with GameObject.Find.
+	public GameObject newBestBadge;
+
+	// True once the game-over screen has been shown for a run that beat the stored high score.
+	public bool newBest;
+
 	private void Start ()
 	{
 		this.highScore = GameObject.Find("bestScore").GetComponent<Text> ();
@@ -54,6 +62,8 @@
 		this.gameMenu.SetActive (false);
 		this.gameOverMenu.SetActive (false);
 		this.gameOver = false;
+		this.newBest = false;
+		this.showNewBest (false);
 		this.updateCoins ();
 	}
 
@@ -66,12 +76,15 @@
 			this.gameOverMenu.SetActive (true);
 			backBtn.SetActive (true);
 			// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run any positive score
-			// becomes the high score.
-			if(PlayerPrefs.GetInt ("highScore") < PlayerPrefs.GetInt ("score"))
+			// becomes the high score and counts as a new best. A score that only ties the stored
+			// high score does not.
+			this.newBest = PlayerPrefs.GetInt ("highScore") < PlayerPrefs.GetInt ("score");
+			if(this.newBest)
 			{
 				PlayerPrefs.SetInt ("highScore", PlayerPrefs.GetInt ("score"));
 				PlayerPrefs.Save ();
 			}
+			this.showNewBest (this.newBest);
 			this.score.text = PlayerPrefs.GetInt ("score").ToString ();
 			this.highScore.text = PlayerPrefs.GetInt ("highScore").ToString ();
 			base.GetComponent <tapToPlay>().enabled = false;
@@ -81,6 +94,15 @@
 	public void updateCoins ()
 	{
 		GameObject.Find("coins").GetComponent<Text> ().text = PlayerPrefs.GetInt ("totalCoins").ToString ();
+	}
+
+	// Shows or hides the new-best badge. The badge is optional, so a scene without one still
+	// reaches the game-over screen unchanged.
+	private void showNewBest (bool show)
+	{
+		if (this.newBestBadge != null) {
+			this.newBestBadge.SetActive (show);
+		}
 	}
 
 	public void startGame ()
